A translation line with a gap in it is handled badly. Only languages past the last column get the English string. A column left blank mid-line shows as empty text, and one with an unreadable scale or offset has no entry at all. Brazilian Portuguese also gets English when European Portuguese is there.

Any gap should be filled at load: from the sibling variant first (the two Portuguese, the two Chinese), with its scale and offset, otherwise from English at scale 1 and offset 0. If English itself is unreadable and no sibling helps, loading should carry on and leave that gap.

InitTranslation splits a line on '|' and gives each column to the Language with the same ordinal. After that, one loop starting at splits.Length copies the English string to the languages the line never reaches. So the present code recognises only one kind of missing translation, the one at the end of the line. Because columns are positional, a translator who has the twentieth language but not the tenth must still write something for the tenth, and the natural thing to write is nothing.

That blank column counts as a real translation with zero-length text, so the label is simply empty in that language. A column whose numbers do not parse is worse off: its slot stays null, as the comments on GameText and on the column format both say. Menu code reads stringText straight off the lookup result, for example for the Restart label, so a null slot probably ends in an exception when that label is built. Neither case is a sensible outcome when a usable English string sits in the same line.

The second weakness is the choice of substitute. Portuguese_Brazil and Traditional_Chinese each have a close sibling in the table, yet a short line always hands them English. A player reading Brazilian Portuguese is better served by European Portuguese than by English, and the same holds in the other direction and for the two Chinese variants. I limit this to those two pairs. Pairing other neighbouring languages would be a judgement about readers that the table gives me no grounds for.

I want to do the filling where the table is built, not at lookup. The tail loop already is the place where gaps are filled, so widening it from the columns past the end to every language without text keeps one rule in one spot, and every lookup benefits without knowing about it. GameText can answer whether a language has text, which covers both the null slot and the empty string. The loop starts just after English, since English is the last resort and has nothing to fall back on. A small switch names the sibling, with English as its default.

Take a line whose last column is Portuguese, written as 'P$0.9$0.1', with 'A' for English. Today Portuguese_Brazil receives 'A' with scale 1 and offset 0. With the new loop it receives 'P' with scale 0.9 and offset 0.1. I keep the sibling's scale and offset because they were tuned for nearly the same wording in the same language. English copies keep 1 and 0 as they do now. For the line 'A||C', Arabic is an empty string today and becomes 'A'; for 'A|B$0,9', the comma fails the invariant parse, so Arabic is null today and also becomes 'A'.

Order inside the loop deserves a check, because filled slots are visible to later iterations. If both Portuguese columns are missing, Portuguese is filled from English first, and Portuguese_Brazil then borrows that copy, which is the English text at 1 and 0, the same result as going to English directly. If only the Brazilian column is written, Portuguese takes it. A lowercased fallback name has no '|' and still reaches every language.

An unreadable English column needs care. Today a short line with one dereferences null in the tail loop, so loading fails there. Since the loop now also visits blank columns in full lines, that failure would spread, so I copy English only when it exists and otherwise leave the slot as it is. The visible difference is that loading continues, and a lookup of that id in an unfilled language probably fails later instead. The other effect to watch is a column left blank on purpose: it now shows substitute text. Only a strictly empty column counts as missing, so a single space still expresses an intended blank. The translation file has to be checked for such columns.

Tests should pin down the three examples above, both directions of each sibling pair, both siblings missing, a line with one column, and a written column staying untouched. One more should load a short line with an unreadable English column and confirm that loading finishes. The two comments that describe null slots become inaccurate, so they need new wording along with the behaviour.

@@ -16,8 +16,8 @@
 	public class LocalizationManager
 	{
 		/// <summary>
-		/// All translations of one text id, indexed by Language ordinal; a slot stays null if its
-		/// column failed to parse.
+		/// All translations of one text id, indexed by Language ordinal; a slot stays null only if
+		/// neither its own column, a sibling language nor English could be read.
 		/// </summary>
 		private class GameText
 		{
@@ -33,6 +33,12 @@
 			public void SetTranslation(Language language, TranslatedText translatedText)
 			{
 				m_translations[(int)language]=translatedText;
+			}
+
+			public bool HasTextFor(Language language)
+			{
+				TranslatedText translatedText = m_translations[(int)language];
+				return translatedText != null && translatedText.stringText.Length > 0;
 			}
 
 			public TranslatedText GetTranslatedTextFor(Language language)
@@ -373,7 +379,8 @@
 			// Columns are split on '|' and map to Language ordinals in order; each is 'text',
 			// 'text$scale' or 'text$scale$offset', parsed with the invariant culture. Example:
 			// 'A|B$0.9|C$0.8$0.1' gives English A (1, 0), Arabic B (0.9, 0), Bulgarian C (0.8,
-			// 0.1). A column whose numbers do not parse, or with more parts, is left null.
+			// 0.1). A column whose numbers do not parse, or with more parts, is left null here and
+			// counts as missing below, like an empty one.
 			string[] splits = textLine.Split(new char[]{'|'});
 			for(int i=0;i<splits.Length;i++)
 			{
@@ -398,13 +405,38 @@
 						gameText.SetTranslation((Language)i, new TranslatedText(innerSplits[0],scale,offset));
 				}
 			}
-			// Languages past the last column copy the English string with scale 1 and offset 0; a
-			// lowercased fallback name has no '|', so it ends up in every language.
-			for(int i=splits.Length;i<(int)Language.Count;i++)
-			{
-				gameText.SetTranslation((Language)i, new TranslatedText(gameText.GetTranslatedTextFor(Language.English).stringText,1,0));
+			// Languages without text borrow from their sibling, keeping its scale and offset, or
+			// else copy the English string with scale 1 and offset 0; a lowercased fallback name
+			// has no '|', so it ends up in every language.
+			for(int i=(int)Language.English+1;i<(int)Language.Count;i++)
+			{
+				Language language = (Language)i;
+				if(gameText.HasTextFor(language))
+					continue;
+
+				Language sibling = GetSiblingLanguage(language);
+				TranslatedText source = gameText.GetTranslatedTextFor(sibling);
+				if(sibling != Language.English && gameText.HasTextFor(sibling))
+					gameText.SetTranslation(language, new TranslatedText(source.stringText,source.scale,source.offset));
+				else if(gameText.GetTranslatedTextFor(Language.English) != null)
+					gameText.SetTranslation(language, new TranslatedText(gameText.GetTranslatedTextFor(Language.English).stringText,1,0));
 			}
 			m_gameText[(int)textId]=gameText;
+		}
+
+		/// <summary>
+		/// The other variant of the same language, or English when there is none.
+		/// </summary>
+		private static Language GetSiblingLanguage(Language language)
+		{
+			switch(language)
+			{
+				case Language.Portuguese: return Language.Portuguese_Brazil;
+				case Language.Portuguese_Brazil: return Language.Portuguese;
+				case Language.Simplified_Chinese: return Language.Traditional_Chinese;
+				case Language.Traditional_Chinese: return Language.Simplified_Chinese;
+				default: return Language.English;
+			}
 		}
 
 		public TranslatedText GetTranslatedText(FlatHeroesText textId)
